The death sequence looks up the spawn point for the thrown weapon under the movement component's own object, while every other part is looked up under the character. If this component does not sit on the character's root object, the death sequence fails. It should work wherever the component is attached.

In GainingControl, the weapon's start position comes from this.transform.Find("skeleton/collider/shenzi"). A few lines later the same collider part is found again, this time as character.transform.Find("skeleton/collider/" + partname), to work out where the touying bone should go. The existing comment already warns that the first lookup needs the path to exist under this component's object. That holds only when the movement component sits on the character's root. If it lives on a child object, Find returns null and reading .position throws a NullReferenceException. GainingControl then stops at that point, so the weapon is never placed, the ragdoll is never applied, the colliders never change layer and the final impulse never happens. A second risk is that the path resolves to some unrelated object under the component's own transform.

The fix is to resolve the collider part once, under character.transform, and use that transform both for the weapon spawn and for touyingInitPosition. That means moving the partname declaration above the weapon code so both spots share the same "shenzi" name rather than one hard-coded path and one built from partname. I keep the Transform itself rather than a copied position. The later read happens after SkeletonRagdoll2D.Apply(), and it should still read the part's current position at that moment, exactly as it does today.

When the component is on the character's root, this.transform and character.transform are the same object and nothing changes. The weapon spawns at the same point, with the same two forces, and touyingInitPosition gets the same value. Suppose instead the component sits on a child of the character. Today the weapon lookup gives null and GainingControl throws before any physics is set up. With the fix, the weapon appears at the shenzi collider under the character and the rest of the sequence runs. The outdated comment about the path needing to exist under the component's object has to go, because that is no longer true.

A test should attach the movement to a child of a character prefab, call GainingControl, and check two things: the weapon's position matches the character's skeleton/collider/shenzi position, and every collider under the character ends up on the MajorCharacterDeath layer.

@@ -36,17 +36,19 @@
         {
             //必须写在资源路径下，才能正确的读到
             GameObject weaponPrefab = Resources.Load("Prefab/Weapon/deathWeapon") as GameObject;
+            string partname = "shenzi";
+
+            // The collider part is looked up under the character, like the ragdoll and bone lookups
+            // below, so this works whichever of the character's objects holds this component.
+            Transform partCollider = character.transform.Find("skeleton/collider/" + partname);
+
             GameObject deathWeapon = Instantiate(weaponPrefab);
-            // This lookup goes through this.transform, while the ones below go through
-            // character.transform, so the path must exist under this component's object.
-            deathWeapon.transform.position = this.transform.Find("skeleton/collider/shenzi").position;
+            deathWeapon.transform.position = partCollider.position;
             deathWeapon.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1000, -200));
             // Applying the second force 5 units to the right of the weapon's centre adds spin as
             // well as a push.
             deathWeapon.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-300, 400),
                 deathWeapon.transform.position + new Vector3(5, 0, 0));
-
-            string partname = "shenzi";
 
             character.transform.Find("skeleton").GetComponent<SkeletonRagdoll2D>().Apply();
 
@@ -55,7 +57,7 @@
             // In Override mode the bone takes its pose from its transform, so the tween below
             // drives it instead of the animation.
             rig1.Find("root/touying").GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-            Vector3 touyingInitPosition = character.transform.Find("skeleton/collider/" + partname).transform.position;
+            Vector3 touyingInitPosition = partCollider.position;
 
             // The target keeps the bone's own height but takes x and z from the collider part; the
             // tween then goes 3.8 units further left.
